Callers that work on many positions at once, such as a track or a set of survey points, have to call the transformation wrappers one point at a time. They also have to write their own loops, result arrays and length checks for the geodetic-to-XYZ conversion, the geoid undulation and the ITRF frame transformation. The factory and both transformers should accept coordinate arrays and return results for every index. Mismatched or missing arrays should be rejected before any work starts. One bad point should not hide the status of the others.

Right now the factory and the two transformer classes only deal with single points. `TransformationFactory.GeoToXyz` takes three `in double` values and forwards them to the static `ITRFTransformer.GeoToXyz`. `GeoidTransformerImpl.CalculateGeoidUndulation` takes one latitude, longitude and height and returns the library's integer status with one undulation. `ITRFTransformerImpl.Transform` takes one position plus the frames, plate name and epochs, and returns the library's success flag with one destination position. All three are pure pass-throughs. That is right for the single-point case, but anything that handles a series of points has to rebuild the same loop on its side.

That repeated loop is where errors creep in. The frame transformation takes eleven arguments. When a caller transforms a whole track, five of them stay the same for every point and only the three coordinates change. Every caller then has to keep three input arrays in step, allocate three output arrays of the right size, and decide what to do when one point fails. The geoid call has the same pattern with a status per point. This file is where the driver meets the transformation libraries, so the series form belongs here and not spread across callers.

I want one array overload next to each single-point member, on the same class and with the same name, so it is found where the single-point call is. For the factory this is a `GeoToXyz` that takes `double[]` for `srcL`, `srcG`, `srcH` and hands back three `double[]` through `out`. For the geoid wrapper it is a `CalculateGeoidUndulation` that takes arrays of latitudes, longitudes and heights, returns `int[]` statuses, and gives back the undulations through `out`. For the ITRF wrapper it is a `Transform` with the same parameter order as the single-point one. The frames, plate name and epochs stay scalar, and only the three coordinates become arrays. It returns `bool[]` and gives back the three destination arrays.

The overloads do not conflict with the existing members. The new parameters are arrays where the old ones are `double`, so neither overload can be picked for the other's arguments. The explicit interface members call `Transform(...)` and `CalculateGeoidUndulation(...)` with scalars, and they still resolve to the public single-point versions. The driver builds the factory with `new global::TransformationFactory.TransformationFactory()` and exposes it as `ITransformationFactory`. The tests only call `CheckITRFLib` and `CheckGeoidNativeLib` on it. None of that changes.

I am not adding the array forms to `ITransformationFactory`, `IGeoidTransformer` or `IITRFTransformer`. Those interfaces are defined in the shared driver core, and other drivers probably implement them too. Adding members there would break those implementations, and it needs its own step. For now the overloads live on the concrete classes, and the class summaries will say so, so nobody goes looking for them on the interfaces.

Inside each overload the loop calls the existing public single-point member, not the library directly. Each index then takes exactly the path a single call takes, and the explicit-interface, public and library chain stays in one place. Array elements are variables, so `out x[i]` and `out values[i]` write straight into the result arrays with no temporaries. The scalar `in double` epochs are passed on unchanged for every index.

Failure handling follows what each library call already reports. `Transform` returns a flag and `CalculateGeoidUndulation` returns a status. Neither overload stops early: every index is attempted, and the flag or status for that index is stored unchanged. This class does not interpret the geoid status today, and the array form should not start doing so. The output values at an index are only as good as that index's flag or status, and the summaries say this. `GeoToXyz` has no status, so a failure there can only arrive as an exception. It passes through from the index where it happens, and the output arrays are not assigned. That matches the existing doc remark that failures of the void helpers reach the caller as exceptions.

The inputs are checked before the first library call, so a partly finished batch can never come from bad arguments. All three overloads need the same check: three non-null arrays of the same length. Instead of repeating that three times, I put it in a small internal static helper class at the end of the namespace. It returns the common length. A null array raises `ArgumentNullException` with the caller's parameter name, passed in through `nameof`. A length mismatch raises `ArgumentException` naming the array that differs from the first. Making it internal keeps it out of the public surface of this assembly.

Here is an example. Suppose `srcL` has two elements and `srcG` has three. Today there is no overload to call, so the caller's own loop decides what happens, possibly an index error halfway through. With the new code, the check throws `ArgumentException` with the message "srcG has 3 elements but srcL has 2." and the parameter name `srcG`, before `GeoToXyz` is called at all. If `srcH` is null instead, the caller gets `ArgumentNullException` for `srcH`.

Empty arrays are valid. The common length is 0, the loop does not run, and the overload returns three empty output arrays and, where there is one, an empty flag or status array. The library is never touched. For `GeoidTransformerImpl` that also means an empty batch does not depend on whether `Initialize` was called. I think that is the least surprising result.

A second example uses the frame transformation. Take two positions between the same frames. Suppose the library returns true for the first and false for the second. The overload returns `[true, false]`. `destL[0]`, `destG[0]` and `destH[0]` hold the transformed first point, and index 1 holds whatever the library wrote through its out parameters on failure. The caller sees exactly the same thing it would see from two separate single-point calls.

I am not changing the availability probes, the disposal behaviour, or how `GeoidTransformerImpl` owns its library instance. `m_geoidTransformer` is still set only in the constructor. Its remark that every member acts through that one instance stays true, because the array overload goes through the single-point method, which uses the same field. The ITRF wrapper still does not implement `IDisposable`, and its constructor remark stays accurate. The file header says the transformers forward calls unchanged, and that still holds per point. I will extend it to mention the array overloads, their index order and the up-front check, so the header describes the whole class again.

Tests should fix a few things. Each overload calls its single-point member once per index, in order, and the results line up by index. Mismatched lengths and null arrays throw before any library call, with the right parameter name. Empty input gives empty output. A failing flag or status in the middle of a batch still lets the later indices run. For `GeoToXyz`, the results for a small array should equal separate single-point calls on the same values. That can be checked against the real library wherever `CheckITRFLib` returns true.

The work amounts to three overloads, one shared helper, and comment updates on the header and the three class summaries. It uses nothing beyond `System` and the library members this file already calls.

@@ -4,7 +4,9 @@
  * library member and returns false only when that library type fails its static initialization.
  * The factory also has pass-through static helpers and creates transformer objects for callers.
  * Each transformer wraps one library instance created in its constructor and forwards calls
- * unchanged, and its explicit interface members delegate to the public ones.
+ * unchanged, and its explicit interface members delegate to the public ones. The factory and
+ * both transformers also offer array overloads that apply the single-point call to every index
+ * of equally long coordinate arrays, in index order, after checking the arrays up front.
  */
 namespace TransformationFactory
 {
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// This is container of the factory that implement ITransformationFactory.
+    /// The array overload of GeoToXyz is available on this class only, not through the
+    /// interface.
     /// </summary>
     public class TransformationFactory : ITransformationFactory
     {
@@ -56,6 +60,30 @@
             GeoToXyz(srcL, srcG, srcH, out xCurrent, out yCurrent, out zCurrent);
         }
 
+        /// <summary>
+        /// Converts a series of geodetic positions to XYZ by calling the single-point GeoToXyz for
+        /// each index in order. The three input arrays must be non-null and of equal length, and
+        /// the output arrays have that same length. The library reports no status here, so a
+        /// failure at any index reaches the caller as an exception and no output arrays are given.
+        /// </summary>
+        public void GeoToXyz(double[] srcL, double[] srcG, double[] srcH, out double[] xCurrent, out double[] yCurrent, out double[] zCurrent)
+        {
+            int count = CoordinateArrays.GetCommonLength(srcL, nameof(srcL), srcG, nameof(srcG), srcH, nameof(srcH));
+
+            double[] x = new double[count];
+            double[] y = new double[count];
+            double[] z = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                GeoToXyz(srcL[i], srcG[i], srcH[i], out x[i], out y[i], out z[i]);
+            }
+
+            xCurrent = x;
+            yCurrent = y;
+            zCurrent = z;
+        }
+
 
         /// <summary>
         /// Confirm the availability of geoid.
@@ -104,6 +132,8 @@
     
     /// <summary>
     /// Geoid transformer class. This is implementation of the geoid calculation that use GeoidTransformer library.
+    /// The array overload of CalculateGeoidUndulation is available on this class only, not
+    /// through IGeoidTransformer.
     /// </summary>
     public class GeoidTransformerImpl : IGeoidTransformer, IDisposable
     {
@@ -157,6 +187,28 @@
         }
 
         /// <summary>
+        /// Calculates the undulation for a series of positions by calling the single-point overload
+        /// for each index in order. The three input arrays must be non-null and of equal length.
+        /// The returned array holds the library status of each index unchanged, so a bad status at
+        /// one index does not stop the others; undulations[i] is only as good as the status at i.
+        /// </summary>
+        public int[] CalculateGeoidUndulation(double[] latitudes, double[] longitudes, double[] heights, out double[] undulations)
+        {
+            int count = CoordinateArrays.GetCommonLength(latitudes, nameof(latitudes), longitudes, nameof(longitudes), heights, nameof(heights));
+
+            int[] statuses = new int[count];
+            double[] values = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                statuses[i] = CalculateGeoidUndulation(latitudes[i], longitudes[i], heights[i], out values[i]);
+            }
+
+            undulations = values;
+            return statuses;
+        }
+
+        /// <summary>
         /// Assigned only in the constructor; every member of this class acts through this one
         /// instance.
         /// </summary>
@@ -166,6 +218,8 @@
 
     /// <summary>
     /// ITRF transformer class. This is implementation of the transformation that use ITRFTransformer library.
+    /// The array overload of Transform is available on this class only, not through
+    /// IITRFTransformer.
     /// </summary>
     public class ITRFTransformerImpl : IITRFTransformer
     {
@@ -207,6 +261,74 @@
             return m_iTRFTransformer.Transform(sourceFrame, longPlateName, srcEpoch, srcL, srcG, srcH, destinationFrame, destEpoch, out destL, out destG, out destH);
         }
 
+        /// <summary>
+        /// Transforms a series of positions that share the frames, plate name and epochs by calling
+        /// the single-point Transform for each index in order. The three input arrays must be
+        /// non-null and of equal length, and the output arrays have that same length. The returned
+        /// array holds the library's success flag of each index unchanged, so a failed point does
+        /// not stop the rest; the outputs at an index are only as good as its flag.
+        /// </summary>
+        public bool[] Transform(string sourceFrame, string longPlateName, in double srcEpoch, double[] srcL, double[] srcG, double[] srcH, string destinationFrame, in double destEpoch, out double[] destL, out double[] destG, out double[] destH)
+        {
+            int count = CoordinateArrays.GetCommonLength(srcL, nameof(srcL), srcG, nameof(srcG), srcH, nameof(srcH));
+
+            bool[] succeeded = new bool[count];
+            double[] l = new double[count];
+            double[] g = new double[count];
+            double[] h = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                succeeded[i] = Transform(sourceFrame, longPlateName, srcEpoch, srcL[i], srcG[i], srcH[i], destinationFrame, destEpoch, out l[i], out g[i], out h[i]);
+            }
+
+            destL = l;
+            destG = g;
+            destH = h;
+            return succeeded;
+        }
+
         ITRFTransformer m_iTRFTransformer;
     }
+
+    /// <summary>
+    /// Shared argument checks for the array overloads of the factory and the transformers.
+    /// </summary>
+    internal static class CoordinateArrays
+    {
+        /// <summary>
+        /// Returns the common length of three coordinate arrays. Throws ArgumentNullException for a
+        /// null array and ArgumentException when a length differs from the first, before any point
+        /// is processed.
+        /// </summary>
+        internal static int GetCommonLength(double[] first, string firstName, double[] second, string secondName, double[] third, string thirdName)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(firstName);
+            }
+
+            if (second == null)
+            {
+                throw new ArgumentNullException(secondName);
+            }
+
+            if (third == null)
+            {
+                throw new ArgumentNullException(thirdName);
+            }
+
+            if (second.Length != first.Length)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} elements but {2} has {3}.", secondName, second.Length, firstName, first.Length), secondName);
+            }
+
+            if (third.Length != first.Length)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} elements but {2} has {3}.", thirdName, third.Length, firstName, first.Length), thirdName);
+            }
+
+            return first.Length;
+        }
+    }
 }
